SettingsChanged tells listeners that something changed, but not what. A catalog screen that refreshes on it has to refresh even when only order or connection settings were saved. SaveA4CSettings has the opposite gap: it overwrites and stores the general, catalog and order settings without raising the event, so open screens keep working from old values. Listeners should be able to tell which settings groups a notification covers, whether they were saved or reset, and SaveA4CSettings should notify once, after everything is stored. Existing handlers must keep working without changes.

SettingsChanged is declared as a plain System.EventHandler, and both places that raise it pass System.EventArgs.Empty. SaveChanges knows exactly which group it has just stored, because the group is its type argument, yet it drops that knowledge when it notifies. ResetSettings sends the same empty arguments after clearing five caches. A listener therefore cannot tell a small save in one group from a full reset.

This matters because the listeners are specific. CatalogViewModelBase subscribes ShouldRefreshCatalog to this event, and the settings view models save through SaveChanges with their own type. Unless that handler does some comparison of its own, every save of an unrelated group probably costs a catalog refresh.

SaveA4CSettings is the other half of the problem. Its own comment says that, unlike SaveChanges, it does not raise SettingsChanged. Yet it writes the general, catalog and order groups and then swaps the cached App4CustomersSettings for the passed instance. Those are the values an open screen would want to reread, and nothing prompts it to do so.

I treat the two gaps as one change. If SaveA4CSettings simply raised the event with empty arguments, it would add one more notification that nobody can interpret. If only the arguments improved, the method that stores the most groups in one go would still be silent. Together they give the event one clear meaning: these groups were stored or reset, so read them again if you use them.

The obvious alternative is to declare the event as EventHandler of a specific argument type. I reject it because the event implements a member of ISettingsService, and changing the delegate type would break that contract and probably every handler written against plain EventArgs. Keeping the declaration and passing a class derived from EventArgs is fully compatible: a handler that ignores its second parameter behaves as before, and one that cares can look closer.

Another option is a separate event for each group. That would mean five events, an interface change and more subscriptions to release, and a reset would have to fire all of them. A single event with a list of types handles one group or five in the same way, so SettingsChangedEventArgs simply holds the settings types it was built with.

Since the delegate still hands over a plain EventArgs, every interested handler would otherwise repeat the same cast and the same decision about what to do when the cast fails. I put that decision in a static Affects method. When the arguments carry no group information, it answers true, because an unnecessary refresh is cheaper than a missed one. That also covers another implementation of the interface, such as a test double, that still raises the event with EventArgs.Empty.

Take SaveChanges called with an OrderSettings object. Today a catalog listener receives EventArgs.Empty and has nothing to go on. With the change it receives a list holding only OrderSettings, so Affects for CatalogSettings gives false and Affects for OrderSettings gives true. The store call and its position before the notification stay the same, and so does the number of notifications, which is one.

Now take a successful SaveA4CSettings call. Today it produces no notifications at all. With the change it produces exactly one, listing GeneralSettings, CatalogSettings, OrderSettings and App4CustomersSettings. Affects for CatalogSettings gives true, while Affects for ConnectionSettings gives false, which is right because the method does not write connection settings. Notifying once at the end, and not after each store, spares listeners several refreshes and keeps them from seeing a half-applied configuration.

The position of that notification is deliberate. The cached App4CustomersSettings is replaced before the last store, so by the time the event fires a listener reads the new object through the getter. If a store throws, the exception leaves the method before the event is reached and nobody is notified. SaveChanges already behaves that way, and I keep the two consistent instead of inventing a partial notification.

There is a cost to state openly. Callers of SaveA4CSettings now run the subscribed handlers before the returned task completes, and an exception thrown by a handler surfaces through that task, although everything is already stored. SaveChanges has the same property today. If some caller follows SaveA4CSettings with ResetSettings, listeners will hear from both; that would be redundant but harmless, and it still has to be checked.

ResetSettings lists the five groups whose caches it clears. UserSettings is left out on purpose: the header comment says it is not cached and is read from the current user profile on every access, so a reset does not alter what it returns. For SaveChanges I use the type argument and not the runtime type of the object, so that the name a listener asks for is the one the caller saved under. Matching is on the exact type, which suits groups that are each identified by their own class.

A listed group means written or cleared, not necessarily different. Comparing old and new values would be more precise, but callers change the cached objects in place, so by the time SaveChanges runs there is no earlier state left to compare with. The comment on the list says this so that nobody reads more into it. Similarly, SaveChanges still does not replace the cached instance when a different object is stored, and its comment keeps that warning.

Tests should pin down the contents of the arguments as well as the count. SaveChanges with OrderSettings should raise once with only that type; ResetSettings should raise once with five types and without UserSettings; SaveA4CSettings should raise once, after the fourth store, with its four types, and not at all when a store fails. Two small cases on Affects complete the set: EventArgs.Empty gives true for any group, and a list without the requested group gives false. The comments that describe when the event fires have to change along with the code, the one on SaveA4CSettings above all, since it currently says the opposite.

@@ -3,6 +3,8 @@
  * cached instance until ResetSettings clears the caches. Callers change the returned objects and
  * persist them through SaveChanges, which raises SettingsChanged. SaveA4CSettings copies an
  * App4Customers configuration onto the general, catalog and order groups and stores each group.
+ * It raises SettingsChanged once, after the last group is stored. The event carries the types of
+ * the groups that were stored or reset, so that listeners can skip changes they do not use.
  * UserSettings is not cached; it is read from the current user profile on every access.
  */
 using MvvmCross;
@@ -10,11 +12,53 @@
 using Ixrono.App4Sales.Client.Core.Models;
 using Ixrono.App4Sales.Client.Core.Settings;
 using Ixrono.App4Sales.Client.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrono.App4Sales.Client.Core.Services
 {
+    /// <summary>
+    /// Tells listeners of SettingsChanged which settings groups were stored or reset. The event
+    /// itself is declared with plain EventArgs, so a handler that does not need this detail can
+    /// ignore it.
+    /// </summary>
+    public class SettingsChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Takes the settings types that the notification covers, one entry for each group.
+        /// </summary>
+        public SettingsChangedEventArgs(params System.Type[] settingsTypes)
+        {
+            SettingsTypes = settingsTypes;
+        }
+
+        /// <summary>
+        /// A group is listed because it was stored or reset. Values are not compared, so a listed
+        /// group can still hold the same values as before.
+        /// </summary>
+        public IReadOnlyCollection<System.Type> SettingsTypes { get; }
+
+        /// <summary>
+        /// Matches the exact type only. A base or derived type of a listed group does not count.
+        /// </summary>
+        public bool Includes<TSettings>() where TSettings : class
+        {
+            return SettingsTypes.Contains(typeof(TSettings));
+        }
+
+        /// <summary>
+        /// Meant for handlers, which receive plain EventArgs. Arguments that do not say which
+        /// groups changed count as affecting every group, so that no change is missed.
+        /// </summary>
+        public static bool Affects<TSettings>(System.EventArgs args) where TSettings : class
+        {
+            var settingsChanged = args as SettingsChangedEventArgs;
+
+            return settingsChanged == null || settingsChanged.Includes<TSettings>();
+        }
+    }
+
     public class SettingsService : ISettingsService
     {
         /// <summary>
@@ -33,6 +77,11 @@
             _storageService = Mvx.IoCProvider.Resolve<IStorageService>();
         }
 
+        /// <summary>
+        /// Raised after settings are stored or reset. The arguments are always a
+        /// SettingsChangedEventArgs; a handler can pass them to SettingsChangedEventArgs.Affects
+        /// to find out whether a group it uses is covered.
+        /// </summary>
         public event System.EventHandler SettingsChanged;
 
         /// <summary>
@@ -123,7 +172,9 @@
         }
 
         /// <summary>
-        /// Stores the given object and then raises SettingsChanged. The cached instance is not
+        /// Stores the given object and then raises SettingsChanged for the group TSettings. The
+        /// type argument decides which group is listed, not the runtime type of the object.
+        /// The cached instance is not
         /// replaced, so storing a different object than the cached one leaves the getter returning
         /// the cached one until ResetSettings runs.
         /// </summary>
@@ -132,12 +183,14 @@
             await Mvx.IoCProvider.Resolve<IStorageService>().StoreObjectAsync(settings);
 
             //Publish changed
-            SettingsChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseSettingsChanged(typeof(TSettings));
         }
 
         /// <summary>
         /// Only clears the in-memory caches and does not touch storage, so the next read of each
-        /// group reloads it from storage. Listeners are notified straight away.
+        /// group reloads it from storage. Listeners are notified straight away, with all five
+        /// cached groups listed. UserSettings is not listed, because it is never cached here and a
+        /// reset does not affect it.
         /// </summary>
         public void ResetSettings()
         {
@@ -148,12 +201,18 @@
             _app4CustomersSettings = null;
 
             //Publish changed
-            SettingsChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseSettingsChanged(
+                typeof(OrderSettings),
+                typeof(CatalogSettings),
+                typeof(GeneralSettings),
+                typeof(ConnectionSettings),
+                typeof(App4CustomersSettings));
         }
 
         /// <summary>
         /// Each group is loaded through its getter if needed, updated, and stored immediately
-        /// afterwards. Unlike SaveChanges, this method does not raise SettingsChanged. The unlock
+        /// afterwards. SettingsChanged is raised once, after the last group is stored, and lists
+        /// all groups written here. It is not raised when storing one of them fails. The unlock
         /// password is cleared as part of the copy.
         /// </summary>
         public async Task SaveA4CSettings(App4CustomersSettings app4CustomersSettings)
@@ -199,6 +258,22 @@
             // App4CustomersSettings return this exact object.
             _app4CustomersSettings = app4CustomersSettings;
             await _storageService.StoreObjectAsync(app4CustomersSettings);
+
+            //Publish changed
+            RaiseSettingsChanged(
+                typeof(GeneralSettings),
+                typeof(CatalogSettings),
+                typeof(OrderSettings),
+                typeof(App4CustomersSettings));
+        }
+
+        /// <summary>
+        /// Single place that raises SettingsChanged, so that every notification names the groups
+        /// it covers.
+        /// </summary>
+        private void RaiseSettingsChanged(params System.Type[] settingsTypes)
+        {
+            SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(settingsTypes));
         }
     }
 }
